When a critical operation hands part of its work to the background worker, the UI dispatcher or a task, an exception in that part is reported without the operation's title, or under whatever operation the executing thread is busy with. The report then says nothing useful, or something wrong, about what the user was doing. Errors from such deferred work should carry the operation that was current when the work was scheduled, and no title if there was none. Existing calls, the reported member and file names, the order of steps and the handling of absent actions must stay as they are.

The operation title lives in currentOperation, and the comment in ThisCriticalCode says plainly that the field is per thread and that actions sent elsewhere do not see it. PrintError reads that same field when it calls ErrorTrace.Report, on whichever thread the exception is caught. For inline code this is right. For the three variants that postpone their action it is wrong, because the value being read belongs to the executing thread and not to the operation that asked for the work.

The damage takes two forms. On a pool thread the field is normally null, so the title simply vanishes. On the UI thread the problem can also be one of timing: BeginInvoke only queues, so by the time the action runs, ThisCriticalCode has usually put the previous title back. If the dispatcher is pumping inside some other operation, for example while a dialog is open, the failure is even filed under that unrelated title.

Take ThisCriticalCode("Експорт", ...) whose body calls ThisAsyncCode with an action that throws. At present the task body calls ThisCode on a pool thread, PrintError finds null there, and the report has the member and file but no operation. With the new code the title "Експорт" is read while ThisAsyncCode is still executing on the caller's thread, and the task runs the action through ThisCriticalCode with that string, so PrintError finds "Експорт" and passes it on.

The opposite case matters as well. Suppose an action is queued through ThisInUI outside any operation and happens to run while the UI thread is inside "Нова база". Today an exception in it is reported as "Нова база". Under the new lines the captured title is null, the field is null while the action runs, and the report carries no title. That is a visible difference, but it follows from the same rule: the title describes who scheduled the work, not who happened to be running when it started.

I put the capture into one private helper, BindToCurrentOperation, which reads the field at once and returns an Action that goes through ThisCriticalCode later. Reading it at once is the whole point: a read inside the returned lambda would happen on the wrong thread again. Reusing ThisCriticalCode for the replay means the title is put in place and the earlier one restored by the code that already does this for nested titles, so a pool thread goes back to the pool without a leftover title, and a UI thread interrupted in the middle of another operation gets that operation's title back.

An ambient value that flows with the execution context, such as AsyncLocal, would be the other obvious route. I decide against it because it ties the result to what BackgroundWorker and the dispatcher do with that context, and to a framework version I would have to check. It also would not state in the code which moment counts. An explicit capture in three places is easy to read and depends on nothing but a local variable.

The worker variant needs two bound actions, one for DoWork and one for RunWorkerCompleted, since both run after the call has returned or on another thread. The step before them runs synchronously on the calling thread, where the title is already correct, so it keeps its direct call to ThisCode. Both bindings are made before that step and before RunWorkerAsync. The steps are still wrapped separately, so a failing action does not stop the completion step.

Null actions keep their present treatment. The helper tests for null inside the returned Action, so an absent worker step does nothing and a null action given to ThisAsyncCode still schedules an empty task. ThisInUI keeps its own test in front, so nothing is queued for null and Application.Current is not touched. The caller's member and file names travel through the helper unchanged; they have to be passed explicitly, otherwise the attributes would fill in the helper's own name.

The public signatures do not move, so callers that use ThisInUI with a method group, or pass lambdas to the other variants, compile as before. Some of them use both ThisCriticalCode and ThisInUI, and there the titles probably start to appear where they were missing. Chains work too: a background action that itself calls ThisInUI finds the restored title on its pool thread and hands it further. Two comments become false, the one about other threads not seeing the title and the one in PrintError about the pool thread's own value, so both have to be reworded.

A test should pin down the title for each deferred step: the task, the worker's action, its completion step and the dispatched action, each throwing after the scheduling operation has ended. It should also cover work scheduled with no title while the UI thread is inside another operation, and confirm that this operation's title is back afterwards. An action that opens its own ThisCriticalCode should still report the inner title, and null steps should report nothing.

@@ -33,7 +33,9 @@
         {
             // Saved and restored in finally so titles nest. With "Save" around "Export", an error
             // inside Export is reported as Export and later ones as Save, even if Export threw.
-            // The field is per thread, so actions sent to other threads do not see it.
+            // The field is per thread and is restored as soon as the action returns, so the variants
+            // that run their action later or on another thread take the title with them (see
+            // BindToCurrentOperation).
             string previous = currentOperation;
             currentOperation = operationTitle;
             try { ThisCode(action, callerMemberName, callerFilePath); }
@@ -77,12 +79,17 @@
             // beforeAction runs synchronously on the calling thread, action on a pool thread, and
             // afterAction in RunWorkerCompleted. Each is wrapped on its own, so a failure in
             // action still lets afterAction run; null steps are skipped.
+            // The last two run when the calling operation may be over, so they are bound to its
+            // title here. beforeAction still sees the title directly.
+            Action boundAction = BindToCurrentOperation(action, callerMemberName, callerFilePath);
+            Action boundAfterAction = BindToCurrentOperation(afterAction, callerMemberName, callerFilePath);
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate (object o, DoWorkEventArgs ea) {
-                if (action != null) ThisCode(action, callerMemberName, callerFilePath);
+                boundAction();
             };
             worker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs ea) {
-                if (afterAction != null) ThisCode(afterAction, callerMemberName, callerFilePath);
+                boundAfterAction();
             };
             if (beforeAction != null) ThisCode(beforeAction, callerMemberName, callerFilePath);
             worker.RunWorkerAsync();
@@ -94,11 +101,11 @@
             [CallerFilePath] string callerFilePath = null)
         {
             // Queues the action and returns at once; needs Application.Current, and any exception
-            // is reported from the UI thread.
+            // is reported from the UI thread, under the operation that queued the action and not
+            // the one the UI thread happens to be in when it gets to it.
             if (action != null)
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => {
-                    ThisCode(action, callerMemberName, callerFilePath);
-                }));
+                Application.Current.Dispatcher.BeginInvoke(
+                    BindToCurrentOperation(action, callerMemberName, callerFilePath));
         }
 
         /// <summary>Изпълнява дадения код на отделна нишка</summary>
@@ -107,9 +114,26 @@
             [CallerFilePath] string callerFilePath = null)
         {
             // The null check runs inside the task, so a null action still schedules an empty task.
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                if (action != null) ThisCode(action, callerMemberName, callerFilePath);
-            });
+            // The title is read here, on the calling thread, before the task starts.
+            System.Threading.Tasks.Task.Factory.StartNew(
+                BindToCurrentOperation(action, callerMemberName, callerFilePath));
+        }
+
+        /// <summary>Обвързва действието с операцията, която е текуща в момента на извикването,
+        /// за да попадне тя в трасето, когато действието се изпълни по-късно или на друга нишка.</summary>
+        static Action BindToCurrentOperation(Action action,
+            string callerMemberName,
+            string callerFilePath)
+        {
+            // Read now, not inside the lambda: there it would be the executing thread's own value.
+            // A null title is carried over too, so work scheduled outside any operation is not
+            // reported under an unrelated one.
+            string operation = currentOperation;
+            return () => {
+                // ThisCriticalCode puts the executing thread's previous title back afterwards.
+                if (action != null)
+                    ThisCriticalCode(operation, action, callerMemberName, callerFilePath);
+            };
         }
 
         /// <summary>Предава грешката на централния регистър заедно с операцията и мястото на извикване.</summary>
@@ -118,7 +142,8 @@
             string callerFilePath)
         {
             // Only the file name of the caller path is passed. currentOperation is read on the
-            // current thread, so for pool-thread variants it is that thread's own value.
+            // current thread; for the deferred variants BindToCurrentOperation has set it there to
+            // the title that was current when the action was scheduled.
             ErrorTrace.Report(exception, currentOperation, callerMemberName, Path.GetFileName(callerFilePath));
         }
     }
